The upgrade achievement update misbehaves on edge-case data. An upgrade line whose stored level is below 1 reports a negative star count. That negative count is also subtracted from the total behind "upgrade_all", so a single such line can hold that achievement back. Separately, when the game has no items and no slots, working out "upgrade_all" divides by zero and throws. In that case no achievement is updated or saved at all. Star values fed to the achievement manager should never be negative, and an empty item and slot list should report 0 instead of failing.

UpdateUpgradeStars walks every entry in UpgradeInfo.UpgradeValues. For each one it adds "upgrade_" plus the key with the value `upgradeLine.Value - 1`, and it adds the same amount to `sum`. Afterwards it adds "upgrade_all" as `sum` divided by the combined count of ItemInfos and SlotInfos, then divided by 3. The comment explains this as level 1 reporting 0, which is right for levels of 1 and up. Nothing stops a stored level of 0 from becoming -1, though, and that -1 goes both into the per-line entry and into `sum`.

Take one item, no slots, and two upgrade lines at levels 0 and 4. Today the per-line values are -1 and 3, `sum` is 2, and "upgrade_all" is 2 / 1 / 3 = 0. A negative star count means nothing to an achievement. Worse, it takes progress away from the combined value, so a line the player never touched counts against them. With the lines clamped, the values become 0 and 3, `sum` is 3, and "upgrade_all" is 3 / 1 / 3 = 1.

The second problem is the denominator. If ItemInfos and SlotInfos are both empty, `sum / 0` throws a DivideByZeroException. That happens inside the `if (GamePlayController.Instance)` branch, before UpdateAchivements is reached, so the per-line entries are lost along with "upgrade_all", nothing is saved, and the exception goes up to the upgrade menu that calls UpdateUpgradeStars. When there is nothing to average over, the honest answer is 0.

I considered handling the zero case by leaving "upgrade_all" out of the dictionary. The manager skips keys it doesn't get, so that would look harmless. But it would make the set of keys depend on the data, and it would quietly keep whatever stale value the achievement already had. Reporting 0 keeps the dictionary shape fixed and matches what "no upgrades" plainly means.

I also considered dividing by UpgradeValues.Count instead of by items plus slots. That would change what "upgrade_all" measures for lines that are absent from the dictionary, which today count as level 1 through the fixed denominator. That change is outside this fix, so I leave the denominator and the division by 3 as they are.

To keep the rule in one place, I put the per-line conversion into a small private static helper that returns `Mathf.Max(0, level - 1)`. The loop uses its result for both the dictionary entry and `sum`, so the two can't drift apart. The combined value moves into a second private helper that takes `sum` and the count and returns 0 when the count is not positive. Otherwise it returns `sum / upgradeableCount / 3`, keeping the stepwise integer division the existing comment describes, so 30 with 5 items and 5 slots still gives 1. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Both helpers are private, and the two public entry points keep their names and signatures, so the call from the upgrade menu is untouched.

The comments have to follow the code. The loop comment gains a sentence saying a level below 1 also reports 0. The integer division comment gains the empty case. The file header, which lists what the entry points guarantee, gains a sentence on non-negative upgrade values and on 0 for "upgrade_all" when there are no items or slots. UpdateLevelAchievements and UpdateAchivements are not affected. Star counts there come from comparisons and cannot go negative.

For every line at level 1 or higher, and whenever at least one item or slot exists, the results are exactly what they are today. Tests should cover that unchanged case with a few lines at levels like 1, 2 and 3. They should also cover a line at level 0 reporting 0 and adding nothing to `sum`, and a line at a negative level doing the same. The level 0 and 4 example above should give 1 for "upgrade_all". With both lists empty, the call should not throw, "upgrade_all" should be 0, and the per-line entries should still reach the manager.

One thing still to confirm is whether levels below 1 can really be stored, or whether they only come from default or corrupted save data. Either way clamping is safe: it never changes a value that was already sensible.

@@ -2,7 +2,8 @@
  * Turns game state into status dictionaries and feeds them to the scene's achievement manager,
  * saving afterwards. A key must equal an achievement's key to affect it, because entries without
  * their key are skipped. Both entry points log an error and do nothing when no GamePlayController
- * exists.
+ * exists. Upgrade star values are never negative, and "upgrade_all" reports 0 when there are no
+ * items or slots to average over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,14 +23,17 @@
             foreach (var upgradeLine in GamePlayController.Instance.DataManager.UpgradeInfo.UpgradeValues)
             {
                 // Each upgrade line yields "upgrade_" plus its key, with the level minus one, so
-                // level 1 reports 0.
-                upgradeDictionary.Add("upgrade_" + upgradeLine.Key, upgradeLine.Value - 1);
-                sum += upgradeLine.Value - 1;
+                // level 1 reports 0. A level below 1 also reports 0 rather than a negative count,
+                // so it cannot pull "upgrade_all" down.
+                int stars = StarsForLevel(upgradeLine.Value);
+                upgradeDictionary.Add("upgrade_" + upgradeLine.Key, stars);
+                sum += stars;
             }
+            int upgradeableCount = GamePlayController.Instance.DataManager.ItemInfoList.ItemInfos.Count
+                + GamePlayController.Instance.DataManager.SlotInfoList.SlotInfos.Count;
             // Integer division applies at each step: a sum of 30 with 5 items and 5 slots gives 30
-            // / 10 / 3 = 1.
-            upgradeDictionary.Add("upgrade_all", sum / (GamePlayController.Instance.DataManager.ItemInfoList.ItemInfos.Count
-                + GamePlayController.Instance.DataManager.SlotInfoList.SlotInfos.Count) / 3);
+            // / 10 / 3 = 1. With no items and no slots there is nothing to average, so 0 is reported.
+            upgradeDictionary.Add("upgrade_all", AverageStars(sum, upgradeableCount));
 
 
             UpdateAchivements(upgradeDictionary);
@@ -74,4 +78,21 @@
             achievementManager.SaveAchievements();
         }
     }
+
+    // Stars reported for one upgrade line: its level minus one, never below zero.
+    static int StarsForLevel(int level)
+    {
+        return Mathf.Max(0, level - 1);
+    }
+
+    // Combined stars over all items and slots, divided by three. Integer division applies at each
+    // step. Returns 0 when there is nothing to average over instead of dividing by zero.
+    static int AverageStars(int sum, int upgradeableCount)
+    {
+        if (upgradeableCount <= 0)
+        {
+            return 0;
+        }
+        return sum / upgradeableCount / 3;
+    }
 }
